The translator always uses the language that Tekla Structures reports when it is first created for an assembly. Callers cannot find out which language is active. They also cannot get a message in another language, for example English text for a log or a support request while the user interface stays localized. A caller that wants to force a language cannot switch back to the session language afterwards. Callers need three things: to read the active language, to translate one string into a chosen language without affecting other callers, and to override and later restore the language.

Today the constructor loads the .ail file that sits beside the calling assembly. It calls TsDialogs.SetSettings with an empty string, reads the "language" value from Settings, and assigns it to Localizer.Language. If that fails after the Localization object exists, the language is forced to "enu" and an error box appears. After that the language never changes. Translate only calls Localizer.GetText and falls back to the input. The Localizer and its Language are both private, so no caller can learn or influence which language the texts come from.

This is a real gap for a utility shared by several plugins. The program calls Translator.Instance.Translate for prompts, message boxes and exception messages, for example "albl_SupportNotInserted" and "albl_missing_profiles". The exception message is the clearest case. A user running a localized session gets a localized exception text, which is right for a dialog. It is the wrong text for a log or a support request, where a fixed language is more useful. Nothing in the class can produce the same key in a second language.

I want three capabilities. The first is a public Language property that reports the language code the translator currently uses. Its setter overrides that language for every later Translate call on this instance. The second is a TranslateTo method that takes a string and a language code and returns the text in that language, leaving the instance's language untouched. The third is a ResetLanguage method that reads the Tekla Structures language again and applies it. After an override, a caller can return to the session language without remembering it.

The code suggests a simpler route: a second Localization object per language. I am not taking it. Each Localization has to load the .ail file, which means reading and parsing it again for every language. The class also keeps exactly one Localizer per assembly and decides its null fallback on that one object. Switching Localizer.Language for the duration of a single GetText call reuses what is already loaded. The Localization API is already used this way in the constructor, and nothing outside the class changes shape.

Switching the language temporarily brings a concurrency concern. If one thread is inside TranslateTo while another calls Translate, the second thread could briefly get texts in the wrong language. So I add a private syncRoot object and take the lock around every read or write of Localizer.Language outside the constructor and around the GetText calls. In TranslateTo the original language is saved first and restored in a finally block. A failing GetText, or a setter that rejects an unknown code, therefore cannot leave the instance in the temporary language. The Instance getter is not touched. Its dictionary handling is a separate matter.

The error boxes must not appear while the lock is held. MessageBox.Show blocks until the user closes it, and every other translation would wait with it. In Translate and TranslateTo I put the lock inside the existing try, so the catch, which calls ErrorMsgbox, runs after the lock is released. In ResetLanguage I remember the exception inside the lock and show the box after it. That method keeps the constructor's behaviour on failure: the language becomes "enu" and the user sees the same "Language set to enu due to exception" message.

The constructor and ResetLanguage must read the session language the same way. I move SetSettings and the Settings.GetValue call into a private static helper, ReadTeklaLanguage. The constructor keeps the same order: load the file, then call SetSettings, then read "language". So its behaviour does not change, including which exceptions end up in its catch. ResetLanguage then also calls SetSettings before reading. That matters if the constructor failed between creating the Localizer and calling SetSettings, for example when the .ail file could not be loaded. Calling SetSettings a second time with an empty string is probably harmless, but that is worth checking in a running session.

The null Localizer case needs a consistent rule. The class already treats it as "translate nothing". Translate returns the input, so TranslateTo also returns its input unchanged. The Language getter returns null, and the setter and ResetLanguage do nothing. The one case I reject outright is a null or empty code in the setter, which throws an ArgumentException. Assigning an empty language would quietly break every later Translate call, which is worse than an immediate error at the place that caused it. TranslateTo handles an empty language differently: it simply delegates to Translate. "No specific language" has an obvious meaning there, and a translation call should not throw.

An example with a session whose language setting is not English, where the .ail file has an entry for "albl_SupportNotInserted" in that language and in "enu". Today Translate returns the localized entry, and there is no way to get the English one. With the new lines, Translate still returns the localized entry. TranslateTo("albl_SupportNotInserted", "enu") returns the English entry, and Language afterwards still reports the session code. If Language is set to "enu", every later Translate call returns English until ResetLanguage restores the session code from Settings.

A second example is an assembly without an .ail file next to it. The Localization object is created before LoadAilFile is called. So LoadAilFile throws, the constructor shows the enu message, and Localizer remains with language "enu". Today Translate then returns whatever GetText gives for that language, or the input when the result is null. With the new lines the same holds. TranslateTo with any code switches and restores around the same GetText call and falls back to the input the same way. Language reports "enu" in that state.

Callers are unaffected. Every existing call goes through Translator.Instance.Translate with a single string. That signature, its return values and its error box text stay as they are. Only a lock is taken around the existing expression, and the comment inside still describes the behaviour. The added members are new public API and do not collide with any existing name. The class summary gets a sentence saying the language can be read, overridden and reset, because it currently claims the class always uses the Tekla Structures language.

Tests should pin down several things. The first is that TranslateTo returns the text for the requested code while Language is unchanged afterwards, including when the requested code is rejected by the setter or GetText throws. The second is that setting Language changes the result of later Translate calls, and ResetLanguage brings back the value from Settings. The third is that an empty code in TranslateTo behaves exactly like Translate, while the setter throws. The fourth is that a translator whose Localizer is null returns inputs unchanged from both methods and reports a null Language. Running Translate and TranslateTo in parallel on two threads should never yield text in the temporary language from Translate.

The helper, the lock object and the restore logic all exist to make explicit language choice safe. I do not touch the message box captions, the Instance cache or the file lookup next to the assembly. Those are separate concerns, and changing them would alter behaviour that other plugins rely on today.

@@ -13,6 +13,10 @@
 {
     /// <summary>
     /// Singleton translator-class for localization of messages in the Tekla Structures language based on .ail files
+    ///
+    /// The language used can be read and overridden via <see cref="Language"/> and restored to the
+    /// Tekla Structures language via <see cref="ResetLanguage"/>. Single strings can be translated
+    /// into any language via <see cref="TranslateTo"/>.
     /// </summary>
     public class Translator
     {
@@ -57,6 +61,39 @@
         /// The calling assembly
         /// </summary>
         private Assembly Assembly { get; set; }
+
+        /// <summary>
+        /// Guards the language of the localizer, so that a temporary switch in
+        /// <see cref="TranslateTo"/> is never observed by a concurrent <see cref="Translate"/>
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The language code used for translation, e.g. "enu".
+        ///
+        /// Initially the Tekla Structures language. Setting it overrides the language for all later
+        /// calls of <see cref="Translate"/> on this instance; <see cref="ResetLanguage"/> goes back
+        /// to the Tekla Structures language. Returns null and ignores new values if the translator
+        /// could not be initialized.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return Localizer?.Language;
+                }
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) throw new ArgumentException("Language must not be empty", nameof(value));
+                lock (syncRoot)
+                {
+                    if (Localizer != null) Localizer.Language = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -77,8 +114,7 @@
                     string path = System.IO.Path.ChangeExtension(Assembly.Location, "ail");
                     Localizer = new Localization();
                     Localizer.LoadAilFile(path);
-                    TsDialogs.SetSettings(string.Empty);
-                    Localizer.Language = (string)Settings.GetValue("language");
+                    Localizer.Language = ReadTeklaLanguage();
                 }
                 catch (Exception ex)
                 {
@@ -101,6 +137,15 @@
             {
                 ErrorMsgbox(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Read the language code of the running Tekla Structures session
+        /// </summary>
+        private static string ReadTeklaLanguage()
+        {
+            TsDialogs.SetSettings(string.Empty);
+            return (string)Settings.GetValue("language");
         }
 
         private static void ErrorMsgbox(string text)
@@ -137,9 +182,12 @@
         {
             try
             {
-                // A null Localizer or a null result from GetText returns the input string. An
-                // exception shows an error box and also returns the input.
-                return Localizer?.GetText(str) ?? str;
+                lock (syncRoot)
+                {
+                    // A null Localizer or a null result from GetText returns the input string. An
+                    // exception shows an error box and also returns the input.
+                    return Localizer?.GetText(str) ?? str;
+                }
             }
             catch (Exception ex)
             {
@@ -147,6 +195,72 @@
                 return str;
             }
         }
+
+        /// <summary>
+        /// Translate a given string into the given language, without changing <see cref="Language"/>.
+        ///
+        /// Returns the input string if no translation is possible. A null or empty language
+        /// translates into the current <see cref="Language"/>.
+        /// </summary>
+        /// <param name="str">The string to translate</param>
+        /// <param name="language">The language code to translate into, e.g. "enu"</param>
+        /// <returns>The translation of the given string in the given language</returns>
+        public string TranslateTo(string str, string language)
+        {
+            if (string.IsNullOrEmpty(language)) return Translate(str);
+            try
+            {
+                lock (syncRoot)
+                {
+                    if (Localizer == null) return str;
+                    var current = Localizer.Language;
+                    try
+                    {
+                        Localizer.Language = language;
+                        return Localizer.GetText(str) ?? str;
+                    }
+                    finally
+                    {
+                        // Always restore, so a failing switch or lookup never leaves the
+                        // instance in the temporary language.
+                        Localizer.Language = current;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMsgbox("DRALAVIK.TeklaStructures.Translator:\n\n" + ex.ToString());
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// Set <see cref="Language"/> back to the current Tekla Structures language.
+        ///
+        /// Falls back to "enu" if the Tekla Structures language cannot be read. Does nothing if the
+        /// translator could not be initialized.
+        /// </summary>
+        public void ResetLanguage()
+        {
+            Exception error = null;
+            lock (syncRoot)
+            {
+                if (Localizer == null) return;
+                try
+                {
+                    Localizer.Language = ReadTeklaLanguage();
+                }
+                catch (Exception ex)
+                {
+                    Localizer.Language = "enu";
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                ErrorMsgbox($"Tekla.Structures.DRALAVIK.Translator:\n\nLanguage set to enu due to exception: \n\n{error.ToString()}");
+            }
+        }
         #endregion
     }
 }
